Simplify how the Exact Online loader for Venb dossiers reports to its caller and states its load steps. Passing on the importer's event takes a block with a local copy and a null check inside the constructor. The two load steps each format and store their own progress line, and each writes out the full namespace of the dossier interface. That ceremony hides the little work that is done and has to be repeated for any further step. Remove the repetition. Public signatures, feedback texts and their order, and the event with the loader as sender must stay exactly as they are.

The loader tells its caller things in two ways that matter here: it passes on the importer's OnBedrijfsGegevensImported event, and it puts progress lines in Feedback. Both work today, so this is not a bug fix. The trouble is how much text each takes. In the constructor, five lines of lambda and two of comment do what amounts to one call. In the load steps, LoadBedrijfsgegevens and LoadBalans each nest string.Format inside Feedback.Add, and each spells out Velrorel.Biztax.Entities.IDossierVenb in its parameter list.

The event block exists only because a field-like event without subscribers is null. The lambda therefore copies OnBedrijfsGegevensImported into a local called handler, tests it, and raises it with this as the sender. If I give the event an empty anonymous handler where it is declared, it is never null: outside code can only add and remove its own handlers, and nothing it does takes the empty one away. The copy and the test then have no purpose, and the relay becomes a single expression. A null-conditional call would also be short, but it needs a newer language version than the present handler pattern suggests, so I prefer a form that any compiler used for this code will accept.

The moment of reading matters as well. The local copy protects against a subscriber leaving between the test and the call. With a handler that is always there, the call reads the event once and has no test to race with, so that protection is not lost. With no subscribers, an import that raises the event today finds handler null and does nothing; afterwards it runs the empty body, which also does nothing. With one subscriber, that subscriber still gets the loader as sender and the same args object, and an exception it throws still travels back to whoever raised the importer's event.

For the progress lines I want one private method that takes a format and its arguments and adds the result to Feedback. Each step then states only its text and its values. A wrapper that runs a step and reports afterwards would go further, but the steps differ in what they return, and the balance line needs the count of the list it has just built. That would bring delegates into two very short methods and make them harder to follow.

Two examples show that the texts hold. For a balance of 412 entries and boekjaar 2014, LoadBalans now adds "412 rekeningen van boekjaar 2014 ingelezen"; through the shared method the same two numbers reach string.Format in an argument array and give the same line. For a division whose GetCodeWithDescription yields "10 - Voorbeeld", both forms give "Bedrijfsgegevens van 10 - Voorbeeld ingelezen". A params array deserves some care when a single argument is null. GetCodeWithDescription is probably a string, and a null string is wrapped as one element rather than taken for the array itself, so the line simply has an empty spot, as it has now.

The long type name is probably there because another IDossierVenb would clash with the short one. Importing the whole Biztax entities namespace could therefore make names ambiguous. An alias for just that interface avoids this, and giving it a name of its own, with Biztax in it, keeps it clear which interface is meant. An alias is only a local spelling: the compiled parameter type is the same, so the methods should go on satisfying IExactOnlineVenbLoader and callers need no change.

The constructor keeps its three parameters. The container registers the loader for its interface, and the import tests construct it directly, once with null for the mapper and the link service; neither is affected, because the relay only touches the importer service, as before. The comment about reading the handler into a local has to go, since it would describe something that no longer happens.

A test should pin down what is easiest to break here. Raising the importer's event with no subscriber must not throw, and with a subscriber it must deliver the loader as sender together with the original args. After both load steps run in turn, Feedback should hold the company line first and the balance line second, with the exact texts.

@@ -13,6 +13,8 @@
 using Velrorel.Core.Domain;
 using Velrorel.Venb.Entities;
 using Velrorel.Venb.Entities.Aangifte;
+// Only this one interface is taken from the Biztax entities, under a name of its own.
+using IBiztaxDossierVenb = Velrorel.Biztax.Entities.IDossierVenb;
 
 namespace Velrorel.Venb.Services.Importers.ExactOnline
 {
@@ -29,7 +31,8 @@
         public IList<string> Feedback { get; private set; }
         public IList<string> ErrorFeedback { get; private set; }
 
-        public event EventHandler<BedrijfsGegevensLoadedEventArgs> OnBedrijfsGegevensImported;
+        // Starts with an empty handler, so the event is never null and can be raised without a check.
+        public event EventHandler<BedrijfsGegevensLoadedEventArgs> OnBedrijfsGegevensImported = delegate { };
 
         public ExactOnlineToVenbLoader(IExactOnlineImporterService importerService,
             IExactOnlineToVenbDossierMapper dossierMapper,
@@ -41,13 +44,8 @@
             Feedback = new List<string>();
             ErrorFeedback = new List<string>();
 
-            // Subscribers attach to the loader rather than to the importer. The handler is read
-            // into a local before the null check, the usual pattern for raising an event.
-            _importerService.OnBedrijfsGegevensImported += (sender, args) =>
-            {
-                var handler = OnBedrijfsGegevensImported;
-                if (handler != null) handler(this, args);
-            };
+            // Subscribers attach to the loader rather than to the importer, so the loader is the sender.
+            _importerService.OnBedrijfsGegevensImported += (sender, args) => OnBedrijfsGegevensImported(this, args);
         }
 
         /// <summary>
@@ -81,21 +79,29 @@
             return dossier;
         }
 
-        public void LoadBedrijfsgegevens(Velrorel.Biztax.Entities.IDossierVenb dossier, ExactOnlineBedrijfsGegevens bedrijfsgegevens, int boekjaar)
+        public void LoadBedrijfsgegevens(IBiztaxDossierVenb dossier, ExactOnlineBedrijfsGegevens bedrijfsgegevens, int boekjaar)
         {
             _importerService.UpdateBedrijfsgegevensInDetail(bedrijfsgegevens);
             _dossierMapper.MapExactOnlineBedrijfsgegevensToVenbDossier(dossier, bedrijfsgegevens, boekjaar);
-            Feedback.Add(string.Format("Bedrijfsgegevens van {0} ingelezen", bedrijfsgegevens.ExactOnlineDivision.GetCodeWithDescription));
+            AddFeedback("Bedrijfsgegevens van {0} ingelezen", bedrijfsgegevens.ExactOnlineDivision.GetCodeWithDescription);
         }
 
-        public IEnumerable<ExactOnlineBalansEntry> LoadBalans(Velrorel.Biztax.Entities.IDossierVenb dossier, ExactOnlineBedrijfsGegevens bedrijfsgegevens, int boekjaar)
+        public IEnumerable<ExactOnlineBalansEntry> LoadBalans(IBiztaxDossierVenb dossier, ExactOnlineBedrijfsGegevens bedrijfsgegevens, int boekjaar)
         {
             // Copying into a List runs the import once and gives the Count used in the feedback
             // line; for example, 412 accounts give "412 rekeningen van boekjaar …" followed by the
             // year.
             var balans = new List<ExactOnlineBalansEntry>(_importerService.ImportBalans(bedrijfsgegevens.ExactOnlineDivision.Code, boekjaar));
-            Feedback.Add(string.Format("{0} rekeningen van boekjaar {1} ingelezen", balans.Count, boekjaar));
+            AddFeedback("{0} rekeningen van boekjaar {1} ingelezen", balans.Count, boekjaar);
             return balans;
+        }
+
+        /// <summary>
+        /// Voegt een voortgangsregel toe aan Feedback, na het invullen van de waarden.
+        /// </summary>
+        private void AddFeedback(string format, params object[] args)
+        {
+            Feedback.Add(string.Format(format, args));
         }
     }
 }
